The EF Core end-to-end test sets up and runs its two scripts separately, and only the C# run is checked for completion. If the SQL run fails, the test ignores that outcome and stumbles later on a missing table, with no hint of the cause. Both runs should go through the same steps and report failures equally clearly, with every existing check kept.

The test runs two scripts on the same database, and each run repeats the same arrangement: a new ScriptRunner, messages.Add as the sink, no cancellation, an empty list, the database and a trailing null. The two copies have already drifted. The first passes CancellationToken.None and the second passes default, which is the same value written differently. More importantly, the first keeps its result and asserts Completed with the joined message text, while the second awaits the run and throws the result away. They also share one list, so the second run depends on a messages.Clear() just before it.

The weak spot is the SQL half. Suppose the query named a table that does not exist, say Customer instead of Customers. Under the present lines nothing looks at the outcome; the run probably yields no message of kind Table, so messages.Single throws about a sequence without a matching element, and whatever the runner said about the table is lost. With a shared path, the completion assertion comes first and fails with the Text and Detail of every message of that run. With the correct query both versions reach the same comparison, and the cell at row 0, column 0 must still be "2": Ann from the start plus the saved Bob.

I put the common steps in a local function at the end of the test, RunToCompletion, which takes only what differs between the runs, the script and its kind. A local function suits this better than a static method on the class, because database is the same for both calls and can simply be captured; it is assigned before the first call, so the compiler accepts the capture. The smaller alternative, keeping the second result and pasting the Assert.True under it, would close the gap but leave two copies to drift again.

Each call creates its own list and returns it, so the Clear() has no purpose any more. The C# messages stay in messages, which lets the two Assert.Contains checks stand exactly as they are, and the SQL ones go into sqlMessages. That makes it impossible for a table or count from the first run to be mistaken for one from the second. Inside the function I call the list received, so it does not shadow the outer messages. The comment about the failure text moves along with the assertion it explains.

No check is dropped or loosened: the HTML count, the INSERT message, the completion of the C# run and the final "2" are all still asserted. The one difference in strictness is that the SQL run must now complete as well. A run that produced its table and then failed would pass today and will fail from here on, which is what I want from an end-to-end test. The order is also unchanged, with the insert saved before the SQL script counts the rows through a new runner.

@@ -35,25 +35,33 @@
         var context = new EfConnectionService().Load(connection);
         Assert.Equal("Customers", Assert.Single(context.DbSets).Name);
 
-        var messages = new List<ResultMessage>();
         var database = ScriptDatabase.ForEfCore(connection.BuildScriptConnectionString(), context);
         // The database starts with Ann, so once Bob is saved the dumped count is 2, and the SQL
         // messages must show the INSERT that SaveChanges issued.
-        var result = await new ScriptRunner().RunAsync(
+        var messages = await RunToCompletion(
             "Customers.Add(new Shop.Customer { Name = \"Bob\" });\nSaveChanges();\nCustomers.Count().Dump();",
-            ScriptKind.CSharpStatements, messages.Add, CancellationToken.None, [], database, null);
+            ScriptKind.CSharpStatements);
 
-        // The failure text joins every message with its detail, so a compile or run error appears
-        // in the test output.
-        Assert.True(result.Completed, string.Join("\n", messages.Select(m => m.Text + m.Detail)));
         Assert.Contains(messages, m => m.Kind == ResultKind.Html && m.Text.Contains('2'));
         Assert.Contains(messages, m => m.Kind == ResultKind.Sql && m.Text.Contains("INSERT", StringComparison.OrdinalIgnoreCase));
         // A SQL tab on the same connection reads the saved row.
-        messages.Clear();
-        await new ScriptRunner().RunAsync("SELECT COUNT(*) FROM Customers", ScriptKind.Sql, messages.Add, default, [], database, null);
+        var sqlMessages = await RunToCompletion("SELECT COUNT(*) FROM Customers", ScriptKind.Sql);
         // Row 0, column 0 of the exported table is the count, read by a new runner on the same
         // database.
-        Assert.Equal("2", ExportTable.FromJson(messages.Single(m => m.Kind == ResultKind.Table).Text)!.Rows[0][0].Text);
+        Assert.Equal("2", ExportTable.FromJson(sqlMessages.Single(m => m.Kind == ResultKind.Table).Text)!.Rows[0][0].Text);
+
+        // Runs one script with a new runner on the database, checks that it completed, and returns
+        // the messages of that run alone.
+        async Task<List<ResultMessage>> RunToCompletion(string script, ScriptKind kind)
+        {
+            var received = new List<ResultMessage>();
+            var result = await new ScriptRunner().RunAsync(
+                script, kind, received.Add, CancellationToken.None, [], database, null);
+            // The failure text joins every message with its detail, so a compile or run error
+            // appears in the test output.
+            Assert.True(result.Completed, string.Join("\n", received.Select(m => m.Text + m.Detail)));
+            return received;
+        }
     }
 
     [Fact]
